PlotData repeats its unit and model rules many times over. The Celsius and Fahrenheit cases copy the same series-filling code. The 168-row weight average copies the weight conversion. Three model branches carry identical temperature and 0..100 axis blocks, and the weight axis is a hand-written nested if/else. There is also an `if` that sets `DeviceModel = 0` for "56-" models, followed by a braced block that only looks like its body. Each rule should be written once, so a change to units or ranges cannot drift between branches. Every plotted value and axis range must stay exactly as it is today.

PlotData turns the kept Logged_Data readings in App.UUIDSpecificLogReadings into plot points and then picks axis ranges from the unit setting and the model prefix. Both of those choices are expressed by copying code. In the plotting loop, a Logged_Data row goes through one of two almost identical branches. The Celsius branch adds a temperature of (F - 32) × 5 / 9 and a weight of ScaledWeight / 2.2. The other branch adds the raw values. Apart from the two conversions, both branches compute the same x value three times, add humidity unchanged and update NewestUnixTime in the same way.

The same split appears again in the 168-row average, where only the trailing `/ 2.2` differs between two copies of a long CorrectedWeight call. The rounding rule, which turns an average into a multiple of ten plus ten, is written out twice as `(int)(...) / 10 * 10 + 10`.

The axis code is the worst part. The 41/52 branch, the 47 branch and the fallback branch each set upperPlot.Axes[1] to limit 45 with range 0..45 in Celsius mode, or limit 120 with range 0..100 otherwise. Each then sets lowerPlot.Axes[1] to limit 100 with range 0..100, and the three copies differ only in blank lines. The weight branch sets lowerPlot.Axes[1] through a nested if/else: limit 450 or 1000, maximum of the truncated average plus 5, and a minimum that subtracts 10 or 20 below 500 in Celsius mode, or 20 or 40 below 100 otherwise. A change to the Celsius temperature range today means editing three places and hoping none is missed.

Above all of this sits `if (App.UUIDSpecificLogReadings[0].Model.Contains("56-")) DeviceModel = 0;` followed by a braced block. The existing comment has to warn that the block is not the body of the if. The assignment itself does nothing. DeviceModel is only compared with 43. When the model contains "56-" it is not empty, so the inference loop never runs and DeviceModel is still 41. Setting it to 0 instead of leaving it at 41 cannot change the weight test. I can drop the line without any visible effect, and the block stops looking like a misplaced if body.

I want small private helpers in this partial class and calls to them from the existing spots. I will not restructure the whole layout chain. ToDisplayTemperature and ToDisplayWeight hold the two unit conversions, and WeightAxisCentre holds the rounding. ApplyAxisRange takes an OxyPlot axis and sets AbsoluteMaximum, Maximum and Minimum in that order. ApplyTemperatureAxisRange picks 45/45/0 or 120/100/0 from the unit setting, and ApplyWeightAxisRange holds the weight formula. I qualify the axis type as OxyPlot.Axes.Axis, matching how the file already writes OxyPlot.DataPoint and OxyPlot.VerticalAlignment in full. The helper names are deliberately specific, because other parts of this partial class probably define members of their own and a generic name could collide.

I considered a bigger rewrite that picks a layout once and flattens the whole if/else chain. That would mean re-indenting well over a hundred lines for no behavioural gain. I would also have to re-derive every colour and title, which is where subtle differences hide. The weight branch sets hSeries to DeepSkyBlue and "Humidity" even though it never adds that series. The 41/52 branch gives hSeries an empty title, and 47 uses "Temperature Event State". Keeping the chain and replacing only the axis blocks leaves those differences visibly intact. For the same reason I keep the braced scope for the padded `st` string. I only rewrite its comment so it states why the scope exists, instead of warning about a dangling if.

Exact equivalence is the main risk, so I checked the arithmetic. ToDisplayTemperature evaluates `(fahrenheit - 32) * 5 / 9` in the same order as before. Temperature is probably stored as a double already, since it flows into CorrectedWeight's double parameter and into Math.Round, so passing it into a double parameter loses nothing. ToDisplayWeight divides by 2.2 exactly as the old branch and the old average did.

WeightAxisCentre takes the mean as a double and returns `(int)meanWeight / 10 * 10 + 10`. That is the same integer the old expression produced, now widened to double where it used to be widened on assignment to WeightAvg. The call sites pass `WeightAvg / wSeries.Points.Count` and `WeightAvg / (24 * 7)`, the same double divisions as before.

In ApplyWeightAxisRange, `(int)weightCentre + 5` and `(int)weightCentre - (weightCentre < 500 ? 10 : 20)` are the same int values the old code assigned to Maximum and Minimum. The comparisons keep their exact bounds, 500 in Celsius mode and 100 otherwise. The Celsius centre is clamped to at most 100 just before this point, so the 500 test always takes the minus-10 path. I keep it as it is anyway, because changing the metric weight view is not part of this task.

Two worked examples. In Fahrenheit mode, take a weight-model device whose thinned Logged_Data points average 137.4 with at most 168 rows. Today the centre becomes 140. It passes the 30..200 clamp, so the lower axis gets limit 1000, maximum 145 and minimum 100. Under the new lines, WeightAxisCentre(137.4) gives 140 and ApplyWeightAxisRange gives the same 1000, 145 and 100, set in the same order.

In Celsius mode, a Logged_Data row with Temperature 77 and ScaledWeight 220 plots at 25 and 100 today, and 100 is added to the running sum. The new loop computes plotTime once, plots ToDisplayTemperature(77) = 25 and ToDisplayWeight(220) = 100, and adds the same 100. For a model-41 device in Celsius mode, the upper axis still ends up with limit 45, range 0..45, and the lower axis with limit 100, range 0..100.

Evaluating the x value once per row instead of three times is also safe. ConvertUnix2DateTime depends only on Unix_Time and the local zone, not on the current clock, so the three old calls always returned the same value.

Nothing outside this file should notice. PlotData keeps its signature and is still called the same way from the graph page, the load and save path, the zoom code and the view model constructor. PostProcess47Data is untouched, and CorrectedWeight keeps its signature and results for the data-packet code. The new helpers are private. The clamp block stays inline: it is a single clearly written rule and does not repeat anywhere.

A test alongside the existing graph sync tests should pin the visible results. For a weight model in each unit mode, it checks lowerPlot.Axes[1] AbsoluteMaximum, Maximum and Minimum for an average under the threshold and one above. It checks the upper temperature axis values for a 41, a 47 and an otherwise unknown model in both modes, and that the 47 layout's lower series still carries the "Temperature Event State" title. A "56-" model must still take the fallback layout. In Celsius mode the plotted temperature and weight values must equal (F - 32) × 5 / 9 and ScaledWeight / 2.2.

@@ -384,25 +384,16 @@
                         PointSkip = 0;
                         if (h.RecordType.Contains("Logged_Data"))
                         {
-                            if (Settings.UseCelcius)
-                            {
-                                // Celsius mode converts the stored temperature with (F - 32) × 5 /
-                                // 9 and divides the weight by 2.2. The average uses the same
-                                // divided weight.
-                                tSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime()), (h.Temperature - 32) * 5 / 9));
-                                hSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime()), h.Humidity));
-                                wSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime()), h.ScaledWeight / 2.2));
-                                WeightAvg += h.ScaledWeight / 2.2;
-                                if (h.Unix_Time > NewestUnixTime) NewestUnixTime = h.Unix_Time;
-                            }
-                            else
-                            {
-                                tSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime()), h.Temperature));
-                                hSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime()), h.Humidity));
-                                wSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime()), h.ScaledWeight));
-                                WeightAvg += h.ScaledWeight;
-                                if (h.Unix_Time > NewestUnixTime) NewestUnixTime = h.Unix_Time;
-                            }
+                            // Celsius mode converts the stored temperature with (F - 32) × 5 / 9
+                            // and divides the weight by 2.2. The average uses the same displayed
+                            // weight.
+                            var plotTime = DateTimeAxis.ToDouble(ConvertUnix2DateTime(h.Unix_Time).ToLocalTime());
+                            var plotWeight = ToDisplayWeight(h.ScaledWeight);
+                            tSeries.Points.Add(new OxyPlot.DataPoint(plotTime, ToDisplayTemperature(h.Temperature)));
+                            hSeries.Points.Add(new OxyPlot.DataPoint(plotTime, h.Humidity));
+                            wSeries.Points.Add(new OxyPlot.DataPoint(plotTime, plotWeight));
+                            WeightAvg += plotWeight;
+                            if (h.Unix_Time > NewestUnixTime) NewestUnixTime = h.Unix_Time;
 
                         }
                     }
@@ -416,7 +407,7 @@
             {
                 // The average of the plotted weights is rounded down to tens, then 10 is added.
                 // Example: 137.4 gives 140.
-                WeightAvg = (int)(WeightAvg / wSeries.Points.Count) / 10 * 10 + 10;
+                WeightAvg = WeightAxisCentre(WeightAvg / wSeries.Points.Count);
             }
             // With more than 168 rows, the average is recomputed from the last 168 rows by index,
             // with notes and other record types included. Their weights are corrected afresh
@@ -426,19 +417,10 @@
                 WeightAvg = 0;
                 for (int i = PointCount - (24 * 7); i < PointCount; i++)
                 {
-                    if (Settings.UseCelcius)
-                    {
-
-                        WeightAvg += CorrectedWeight(App.UUIDSpecificLogReadings[i].Weight, App.currentDeviceBeingReviewed.WeightScaleFactor, App.currentDeviceBeingReviewed.WeightTempComp, App.UUIDSpecificLogReadings[i].Temperature, 60.0) / 2.2;
-                    }
-                    else
-                    {
-                        WeightAvg += CorrectedWeight(App.UUIDSpecificLogReadings[i].Weight, App.currentDeviceBeingReviewed.WeightScaleFactor, App.currentDeviceBeingReviewed.WeightTempComp, App.UUIDSpecificLogReadings[i].Temperature, 60.0);
-
-                    }
+                    WeightAvg += ToDisplayWeight(CorrectedWeight(App.UUIDSpecificLogReadings[i].Weight, App.currentDeviceBeingReviewed.WeightScaleFactor, App.currentDeviceBeingReviewed.WeightTempComp, App.UUIDSpecificLogReadings[i].Temperature, 60.0));
                 }
                 // The sum is divided by 168 and then rounded as above.
-                WeightAvg = (int)(WeightAvg / (24 * 7)) / 10 * 10 + 10;
+                WeightAvg = WeightAxisCentre(WeightAvg / (24 * 7));
 
             }
 
@@ -503,9 +485,8 @@
 
                 UpperPlot.Series.Clear();
                 LowerPlot.Series.Clear();
-                // The braced block after this if is not its body; it runs for every non-empty
-                // list.
-                if (App.UUIDSpecificLogReadings[0].Model.Contains("56-")) DeviceModel = 0;
+                // The padded model string is only needed to choose the layout, so it lives in its
+                // own block, which runs for every non-empty list.
                 {
                     string st = App.UUIDSpecificLogReadings[0].Model;
                     // A two-character model gets a hyphen so it matches patterns like "43-".
@@ -526,32 +507,7 @@
                         // The weight axis runs from the rounded average plus 5 down to the average
                         // minus 10 or 20 in Celsius mode, and minus 20 or 40 otherwise. A
                         // Fahrenheit average of 140 gives 100..145.
-                        if (Settings.UseCelcius)
-                        {
-                            lowerPlot.Axes[1].AbsoluteMaximum = 450;
-                            lowerPlot.Axes[1].Maximum = (int)WeightAvg + 5;
-                            if (WeightAvg < 500)
-                            {
-                                lowerPlot.Axes[1].Minimum = (int)WeightAvg - 10;
-                            }
-                            else
-                            {
-                                lowerPlot.Axes[1].Minimum = (int)WeightAvg - 20;
-                            }
-                        }
-                        else
-                        {
-                            lowerPlot.Axes[1].AbsoluteMaximum = 1000;
-                            lowerPlot.Axes[1].Maximum = (int)WeightAvg + 5;
-                            if (WeightAvg < 100)
-                            {
-                                lowerPlot.Axes[1].Minimum = (int)WeightAvg - 20;
-                            }
-                            else
-                            {
-                                lowerPlot.Axes[1].Minimum = (int)WeightAvg - 40;
-                            }
-                        }
+                        ApplyWeightAxisRange(lowerPlot.Axes[1], WeightAvg);
                     }
                     else if (st.Contains("41-") || st.Contains("52-"))
                     {
@@ -563,23 +519,8 @@
                         hSeries.Title = "";
                         UpperPlot.Series.Add(tSeries);
                         LowerPlot.Series.Add(hSeries);
-
-
-                        if (Settings.UseCelcius)
-                        {
-                            upperPlot.Axes[1].AbsoluteMaximum = 45;
-                            upperPlot.Axes[1].Maximum = 45;
-                            upperPlot.Axes[1].Minimum = 0;
-                        }
-                        else
-                        {
-                            upperPlot.Axes[1].AbsoluteMaximum = 120;
-                            upperPlot.Axes[1].Maximum = 100;
-                            upperPlot.Axes[1].Minimum = 0;
-                        }
-                        lowerPlot.Axes[1].AbsoluteMaximum = 100;
-                        lowerPlot.Axes[1].Maximum = 100;
-                        lowerPlot.Axes[1].Minimum = 0;
+                        ApplyTemperatureAxisRange(upperPlot.Axes[1]);
+                        ApplyAxisRange(lowerPlot.Axes[1], 100, 100, 0);
 
                     }
                     else if (st.Contains("47-"))
@@ -592,22 +533,8 @@
                         hSeries.Title = "Temperature Event State";
                         UpperPlot.Series.Add(tSeries);
                         LowerPlot.Series.Add(hSeries);
-
-                        if (Settings.UseCelcius)
-                        {
-                            upperPlot.Axes[1].AbsoluteMaximum = 45;
-                            upperPlot.Axes[1].Maximum = 45;
-                            upperPlot.Axes[1].Minimum = 0;
-                        }
-                        else
-                        {
-                            upperPlot.Axes[1].AbsoluteMaximum = 120;
-                            upperPlot.Axes[1].Maximum = 100;
-                            upperPlot.Axes[1].Minimum = 0;
-                        }
-                        lowerPlot.Axes[1].AbsoluteMaximum = 100;
-                        lowerPlot.Axes[1].Maximum = 100;
-                        lowerPlot.Axes[1].Minimum = 0;
+                        ApplyTemperatureAxisRange(upperPlot.Axes[1]);
+                        ApplyAxisRange(lowerPlot.Axes[1], 100, 100, 0);
 
                     }
                     else
@@ -620,22 +547,8 @@
                         hSeries.Title = "Humidity";
                         UpperPlot.Series.Add(tSeries);
                         LowerPlot.Series.Add(hSeries);
-                        if (Settings.UseCelcius)
-                        {
-                            upperPlot.Axes[1].AbsoluteMaximum = 45;
-                            upperPlot.Axes[1].Maximum = 45;
-                            upperPlot.Axes[1].Minimum = 0;
-
-                        }
-                        else
-                        {
-                            upperPlot.Axes[1].AbsoluteMaximum = 120;
-                            upperPlot.Axes[1].Maximum = 100;
-                            upperPlot.Axes[1].Minimum = 0;
-                        }
-                        lowerPlot.Axes[1].AbsoluteMaximum = 100;
-                        lowerPlot.Axes[1].Maximum = 100;
-                        lowerPlot.Axes[1].Minimum = 0;
+                        ApplyTemperatureAxisRange(upperPlot.Axes[1]);
+                        ApplyAxisRange(lowerPlot.Axes[1], 100, 100, 0);
                     }
                 }
             }
@@ -682,5 +595,68 @@
 
             return (scaleCorrection);
         }
+
+        /// <summary>
+        /// Temperature as plotted: the stored Fahrenheit value, or (F - 32) × 5 / 9 in Celsius mode.
+        /// </summary>
+        private double ToDisplayTemperature(double fahrenheit)
+        {
+            if (Settings.UseCelcius) return (fahrenheit - 32) * 5 / 9;
+            return fahrenheit;
+        }
+
+        /// <summary>
+        /// Weight as plotted: the stored value, or that value divided by 2.2 in Celsius mode.
+        /// </summary>
+        private double ToDisplayWeight(double weight)
+        {
+            if (Settings.UseCelcius) return weight / 2.2;
+            return weight;
+        }
+
+        /// <summary>
+        /// Rounds a mean plotted weight down to tens and adds 10: 137.4 gives 140.
+        /// </summary>
+        private double WeightAxisCentre(double meanWeight)
+        {
+            return (int)meanWeight / 10 * 10 + 10;
+        }
+
+        /// <summary>
+        /// Sets the scroll limit, then the view maximum, then the view minimum of a value axis.
+        /// </summary>
+        private void ApplyAxisRange(OxyPlot.Axes.Axis axis, double absoluteMaximum, double maximum, double minimum)
+        {
+            axis.AbsoluteMaximum = absoluteMaximum;
+            axis.Maximum = maximum;
+            axis.Minimum = minimum;
+        }
+
+        /// <summary>
+        /// Fixed temperature view: 0..45 with limit 45 in Celsius mode, 0..100 with limit 120
+        /// otherwise.
+        /// </summary>
+        private void ApplyTemperatureAxisRange(OxyPlot.Axes.Axis axis)
+        {
+            if (Settings.UseCelcius) ApplyAxisRange(axis, 45, 45, 0);
+            else ApplyAxisRange(axis, 120, 100, 0);
+        }
+
+        /// <summary>
+        /// Weight view from the centre plus 5 down to the centre minus 10 or 20 (below or from 500)
+        /// with limit 450 in Celsius mode, or minus 20 or 40 (below or from 100) with limit 1000
+        /// otherwise. A Fahrenheit centre of 140 gives 100..145.
+        /// </summary>
+        private void ApplyWeightAxisRange(OxyPlot.Axes.Axis axis, double weightCentre)
+        {
+            if (Settings.UseCelcius)
+            {
+                ApplyAxisRange(axis, 450, (int)weightCentre + 5, (int)weightCentre - (weightCentre < 500 ? 10 : 20));
+            }
+            else
+            {
+                ApplyAxisRange(axis, 1000, (int)weightCentre + 5, (int)weightCentre - (weightCentre < 100 ? 20 : 40));
+            }
+        }
     }
 }
